The painting-order comparison for views is harder to read than the rule it implements. In the point branch the same two views are cast again in almost every expression, the series index lookup is spelled out twice, and the "selected sorts last" decision is a nested if/else written once for points and once for series. A maintainer has to unpick all this to see that the order is just selection, then series index, then point index. Please simplify the comparison so each rule reads once and plainly. Every pair of views must still compare exactly as it does today.

The ordering rule here is short. A series view goes before a point view, points go by selection, then series view index, then point index, and series go by selection, then data model index. The code that expresses it is much longer than that, and nearly all of the extra length is repetition, so this is a readability job with no change in results.

The point branch is the worst part. It tests `a is _CartesianPointView && b is _CartesianPointView`, and then every later use casts again: the selection check does it twice, the series index check twice, each of the two index subtractions twice, and the final selection test once more. The chain `_getCartesianSeriesView()._index()` is written for both views in the equality test and then for both views again in the subtraction. The meaningful part of each line sits at the far end of a long cast expression, which makes a swapped `a` and `b` easy to miss.

The second problem is the nesting. When the two selection states differ, both branches enter an `else` holding another `if`/`else` whose only job is to choose between 1 and -1. Since the states are already known to differ at that point, the selection state of the first view settles the answer completely. One conditional expression per branch says the same thing.

I convert each view once, ahead of the first type check: `cartesianSeriesView1` and `cartesianSeriesView2` with `as ICartesianSeriesView`, and a matching pair for `_CartesianPointView`. The first two names already exist inside the series branch, so that branch keeps its wording and only loses its own declaration. A null check on the result of `as` is equivalent to the `is` test on the same reference, because `is` is false for null and for any object of another type. The conversions have no side effects, so doing them before the mixed series and point checks cannot alter the outcome.

The mixed checks deserve some care. They test the other side against `ICartesianPointView`, while the point branch tests against `_CartesianPointView`. These are two different types, and it is tempting to reuse the point locals in all four conditions. I don't do that: a view that implements the interface without being a `_CartesianPointView` would then stop being ordered against a series. So the series side of those checks uses the new locals, and the point side keeps its `is ICartesianPointView` test.

Within the point branch I read the two series view indexes into `seriesIndex1` and `seriesIndex2`, compare them, and return their difference when they are unequal. Otherwise the method goes on to the point index difference. I declare them as `double`, since `_compare` returns `double` and the present subtraction already has to convert to that type. If `_index()` yields an integer, as it probably does, both the comparison and the subtraction are still exact for any realistic index.

Take point 7 of series 0 against point 0 of series 1, both unselected. Today the selection states match, the series indexes 0 and 1 differ, and the result is 0 - 1, which is -1. With the new lines the selection states match, `seriesIndex1` is 0 and `seriesIndex2` is 1, and the result is again -1. Two points of one series at indexes 7 and 4 find equal series indexes either way, and both versions return 3.

For the selection rule, take a selected point 2 of series 0 against an unselected point 5 of series 3. Today the states differ, the outer `else` is entered, the inner test finds the first point selected, and 1 comes back. Under the new lines the equality block is skipped and the conditional on `cartesianPointView1._isSelected()` gives 1. With the arguments swapped, both versions give -1. No index is read in either version when the selection states differ, and I want to keep it that way, so the series index locals live inside the equal-selection block.

I considered a shared helper that takes two selection flags and two indexes and serves both branches. It would remove a little more text, but it would evaluate the indexes before selection has been settled, and points need two levels of index while series need one. The helper would either grow parameters or be called in two shapes. With the inner `if`/`else` gone, what remains in common is a single expression, and I think that reads better in place than behind a name.

The comments need a small adjustment. The one explaining that the series view index decides between points of different series stays true, and it still sits directly above the check it describes. The remark that a selected point sorts after an unselected one moves next to the conditional. The series branch has no such remark today, so I give it a short one, because a bare choice between 1 and -1 says little about which end of the order it means.

Callers should notice nothing. I know that `ViewOrderComparer.Instance` is pushed into the chain of a composite comparer, so the exact sign of each result, and zero where there is no preference, is what matters there. A test should pin down a series against a point in both argument orders, points with differing selection across different series, points of one series and of two series with equal selection, and two series with equal and with differing selection. Each of those should give the same value before and after.

@@ -22,79 +22,56 @@
             return 0;
         }
 
-        if (a is ICartesianSeriesView && b is ICartesianPointView)
+        ICartesianSeriesView cartesianSeriesView1 = a as ICartesianSeriesView, cartesianSeriesView2 = b as ICartesianSeriesView;
+        _CartesianPointView cartesianPointView1 = a as _CartesianPointView, cartesianPointView2 = b as _CartesianPointView;
+
+        if (cartesianSeriesView1 != null && b is ICartesianPointView)
         {
 
             return -1;
         }
 
-        if (b is ICartesianSeriesView && a is ICartesianPointView)
+        if (cartesianSeriesView2 != null && a is ICartesianPointView)
         {
 
             return 1;
         }
 
-        if (a is _CartesianPointView && b is _CartesianPointView)
+        if (cartesianPointView1 != null && cartesianPointView2 != null)
         {
 
-            if ((a as _CartesianPointView)._isSelected() == (b as _CartesianPointView)._isSelected())
+            if (cartesianPointView1._isSelected() == cartesianPointView2._isSelected())
             {
+                double seriesIndex1 = cartesianPointView1._getCartesianSeriesView()._index();
+                double seriesIndex2 = cartesianPointView2._getCartesianSeriesView()._index();
 
                 // Points in the same series order by point index; otherwise the series view index
                 // decides, so point 7 of series 0 sorts before point 0 of series 1, since 0 - 1 =
                 // -1.
-                if ((a as _CartesianPointView)._getCartesianSeriesView()._index() == (b as _CartesianPointView)._getCartesianSeriesView()._index())
+                if (seriesIndex1 != seriesIndex2)
                 {
 
-                    return (a as _CartesianPointView)._index() - (b as _CartesianPointView)._index();
+                    return seriesIndex1 - seriesIndex2;
                 }
-                else
-                {
 
-                    return (a as _CartesianPointView)._getCartesianSeriesView()._index() - (b as _CartesianPointView)._getCartesianSeriesView()._index();
-                }
+                return cartesianPointView1._index() - cartesianPointView2._index();
             }
-            else
-            {
-                if ((a as _CartesianPointView)._isSelected())
 
-                {
-
-                    // A selected point sorts after an unselected one regardless of series or
-                    // index.
-                    return 1;
-                }
-                else
-                {
-
-                    return -1;
-                }
-            }
+            // A selected point sorts after an unselected one regardless of series or index.
+            return cartesianPointView1._isSelected() ? 1 : -1;
         }
 
-        if (a is ICartesianSeriesView && b is ICartesianSeriesView)
+        if (cartesianSeriesView1 != null && cartesianSeriesView2 != null)
         {
-            ICartesianSeriesView cartesianSeriesView1 = a as ICartesianSeriesView, cartesianSeriesView2 = b as ICartesianSeriesView;
 
             if (cartesianSeriesView1._isSelected() == cartesianSeriesView2._isSelected())
             {
 
                 return cartesianSeriesView1._getCartesianSeriesDataModel()._index() - cartesianSeriesView2._getCartesianSeriesDataModel()._index();
             }
-            else
-            {
-                if (cartesianSeriesView1._isSelected())
 
-                {
-
-                    return 1;
-                }
-                else
-                {
-
-                    return -1;
-                }
-            }
+            // As with points, a selected series sorts after an unselected one.
+            return cartesianSeriesView1._isSelected() ? 1 : -1;
         }
 
         // Any other pair, such as views of other kinds, compares as equal.
